The end-formula tests pin too little. The angle functions should give 0 for any angle that has no value, yet only two of the function and angle pairings are checked, and the tangent is never tried with such an angle. The cut wood plate is checked with a single set of numbers, so an extension that ignores the real slope, flange width or member count could still pass. Cover every function with every kind of missing value, show that ordinary angles, zero and negative ones included, keep their real result, and check the plate for several slopes, flanges and member counts.

The angle check today is one fact with four assertions. It gives sin positive infinity and cos NaN, and expects 0 from both; then it checks tan at a quarter of pi and sin at a sixth of pi. So sin is never given NaN, cos is never given an infinity, negative infinity does not appear at all, and tan meets no valueless angle. Each of the three functions probably has its own guard, so a guard missing from tan alone would go unnoticed. Plain Math.Tan of NaN is NaN, and that would then spread through whatever formula uses it.

The ordinary angles are thin in the same way. No real value of cos is checked, so a cos that always returned 0 would satisfy the present fact. Zero is the angle I most want pinned: it is a perfectly good angle, and cos of it is 1, so a guard that confused "zero" with "no value" would show up there. Negative angles also deserve a check, because sin and tan have to keep their sign. I am therefore separating the two ideas: a theory that runs NaN and both infinities through all three functions, and a fact for angles that have a value. The existing tan and sin assertions stay in that fact, and the two pairings checked today are among the nine the theory covers.

The plate check has a different weakness. Its numbers are fixed: slope 0.3, flange 0.1, one member at the start and two at the end, with an expected extension of -(2 * 0.1 - 0.1 / 2) / Math.Cos(0.3), about -0.1570. Using the start count by mistake would give about -0.0523, so that error is already caught. But a formula that always counted two members, or took the start count plus one, gives the right answer for these numbers. So does one with the slope or flange baked in.

I am turning the plate check into a theory over slope, flange, start count and end count, and the expected value is computed from the slope, flange and end count. The first row is today's case, which gives the same expected -0.1570. The second swaps the counts to two at the start and one at the end, so the expected extension becomes -(0.1 - 0.05) / Math.Cos(0.3), about -0.0523; both a fixed two and a reading of the start count would give -0.1570 there. One row then changes only the slope and another only the flange, so a failure in either points at one input.

The last row changes slope and flange together and puts three members at the end: 0.5, 0.125, one and three. That expects -(0.375 - 0.0625) / Math.Cos(0.5), about -0.3561, whereas start plus one would give two members and about -0.2137. I considered copying the whole body into a second fact instead, but the set-up would then have to be kept in step in two places for the sake of four numbers. With a theory, the parameter list, the tool setting and its restoration stay in one body.

I am leaving out a few inputs on purpose. A plate with no member at its end, or one with a negative slope, may well follow a rule of its own, and the present expectation says nothing about either. Angles near half of pi make tan huge but still finite, so they do not belong with the valueless ones.

The comments in the plate test speak of a 0.3 rad cut, 0.1 ft members and both members' flanges, which holds only for the first row, so they need general wording. Each row builds its own Document, so the rows should be independent, though it still has to be checked that nothing held statically about a wall's frames carries over between them. The precision of 9 decimals suits every row.

@@ -26,26 +26,45 @@
             Assert.Equal(end, ends.IsEndCalculatable());
         }
 
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        public void AnAngleWithoutAValue_GivesZero_InEachFunction(double angle)
+        {
+            Assert.Equal(0, AutoFormulaManagerBase.sin(angle));
+            Assert.Equal(0, AutoFormulaManagerBase.cos(angle));
+            Assert.Equal(0, AutoFormulaManagerBase.tan(angle));
+        }
+
         [Fact]
-        public void AnglesWithoutAValue_GiveZero_OthersTheirFunction()
+        public void AnglesWithAValue_GiveTheirFunction()
         {
-            Assert.Equal(0, AutoFormulaManagerBase.sin(double.PositiveInfinity));
-            Assert.Equal(0, AutoFormulaManagerBase.cos(double.NaN));
+            // Zero is an angle with a value: its cosine is 1, not the 0 of a missing angle.
+            Assert.Equal(1, AutoFormulaManagerBase.cos(0), 9);
+            Assert.Equal(0.5, AutoFormulaManagerBase.cos(Math.PI / 3), 9);
+            Assert.Equal(-1, AutoFormulaManagerBase.tan(-Math.PI / 4), 9);
+            Assert.Equal(-0.5, AutoFormulaManagerBase.sin(-Math.PI / 6), 9);
             Assert.Equal(1, AutoFormulaManagerBase.tan(Math.PI / 4), 9);
             Assert.Equal(0.5, AutoFormulaManagerBase.sin(Math.PI / 6), 9);
         }
 
-        [Fact]
-        public void AWoodPlatesCutEnd_IsExtendedByTheMembersAtThatEnd_NotThoseAtItsStart()
+        [Theory]
+        [InlineData(0.3, 0.1, 1, 2)]
+        [InlineData(0.3, 0.1, 2, 1)]
+        [InlineData(0.5, 0.1, 1, 2)]
+        [InlineData(0.3, 0.125, 1, 2)]
+        [InlineData(0.5, 0.125, 1, 3)]
+        public void AWoodPlatesCutEnd_IsExtendedByTheMembersAtThatEnd_NotThoseAtItsStart(double slope, double flange, int startMembers, int endMembers)
         {
             var doc = new Document();
             Wall wall = FramedWall.Create(doc, out _, out FamilyInstance plate, out _);
             TotalFrame frame = WallAndFrames.Get(wall).Frames[0];
             frame.CommonWallFrameInfo.ToolsSettings = new ToolSettings();
-            // A plate whose right end is cut at 0.3 rad; members of 0.1 ft flange: two at that end, one at its start.
+            // A plate whose right end is cut at the slope (rad); members of the flange (ft) stand at that end and at its start, in different numbers.
             foreach (var (name, type, value) in new (string, StorageType, object)[] { ("Usage", StorageType.String, "Plate"), ("Top&Bottom Plate", StorageType.Integer, 1), ("Right", StorageType.Integer, 1),
-                ("FM End", StorageType.Integer, 1), ("Slope_Angle_End", StorageType.Double, 0.3), ("End Flange", StorageType.Double, 0.1),
-                ("FM Start Number", StorageType.Integer, 1), ("FM End Number", StorageType.Integer, 2), ("Calculated_End_Extension", StorageType.Double, 0.0) })
+                ("FM End", StorageType.Integer, 1), ("Slope_Angle_End", StorageType.Double, slope), ("End Flange", StorageType.Double, flange),
+                ("FM Start Number", StorageType.Integer, startMembers), ("FM End Number", StorageType.Integer, endMembers), ("Calculated_End_Extension", StorageType.Double, 0.0) })
                 plate.AddParameter(new Parameter(name, type, value));
             WallPlusType tool = GLOBAL_STATE.WPT;
             GLOBAL_STATE.WPT = WallPlusType.Wood;
@@ -58,8 +77,8 @@
                 GLOBAL_STATE.WPT = tool;
             }
 
-            // Half a flange back, then both members' flanges on, along the cut.
-            Assert.Equal(-(2 * 0.1 - 0.1 / 2) / Math.Cos(0.3), plate.LookupParameter("Calculated_End_Extension").AsDouble(), 9);
+            // Half a flange back, then the flange of each member at the end on, along the cut.
+            Assert.Equal(-(endMembers * flange - flange / 2) / Math.Cos(slope), plate.LookupParameter("Calculated_End_Extension").AsDouble(), 9);
         }
     }
 }
